The vehicle tests cover boarding and leaving unevenly. Only the hovercraft checks that the camera goes back to the new avatar on leaving. The land vehicle and crane are only shown leaving inside long driving tests. Nothing checks the rule that boarding is refused until the vehicle has settled, though the boarding comment relies on it. The blocked-exit case never shows the pilot getting out once the way is clear, and nothing shows a pilot boarding the same hovercraft a second time. Add cases that pin down boarding and leaving for every vehicle kind.

The file has one theory that covers all three vehicle kinds, VehicleExitIsBlockedBySomethingOnTheRight. Everything else about boarding and leaving sits inside long per-vehicle scenarios. Job10 ends by leaving the hovercraft and is the only test that checks where the camera reference goes: it compares the spawned avatar's PlayerFPSScript.cameraObj with CameraScript.cameraObj. Job13 and Job15 leave the land vehicle and the crane too, but they only check the Player(Clone) spawn and enabledVehicle. The header comment says leaving is checked by three things, yet two of the three vehicles only get two of them.

There is a second gap. The comment inside Board says the 110-step wait matches "the other boarding tests, where a press after only 50 steps is refused". No test here presses after 50 steps. The refusal is a documented behaviour that nothing would catch if it changed. Every test waits 110 steps and presses once, so a vehicle that boarded instantly would pass all of them.

The blocked-exit theory proves the refusal half of the exit check. The wall at x 9 produces the message, no avatar spawns, and enabledVehicle stays at 1. It never shows the other half, that the same vehicle in the same spot lets the pilot out once the obstruction is gone. Without that, an exit check that always failed after one refusal would still pass. Finally, nothing boards a vehicle a second time. The avatar spawned at the exit point is a fresh Player(Clone), and whether the craft accepts it is untested.

I want one theory per rule, run for "Hovercraft", "LandVehicle" and "Crane" through VehicleOfKind, the same way the blocked-exit theory already does. The per-vehicle facts stay as they are, because they test driving, lifting and steering that differ between kinds. The shared rules belong in theories, so every kind is held to the same boarding and leaving contract.

Three setups repeat, so I pull them into small helpers. Place(kind) puts the avatar at the origin and the chosen vehicle at offset 3 and activates it, exactly as the first three lines of the blocked-exit theory do now. BoardBesideWall(kind, out wall) does the wall setup from that theory, boards, waits 110 steps, and returns the vehicle while handing back the wall so a test can remove it. Leave() sets Time.fixedDeltaTime to 0.04 and presses Vehicle. That pair of lines appears before every exit in the file, so the helper names the step rather than copying it.

I use the helper in Job10, Job13 and Job15 as well. Those calls replace exactly the same two statements, so those tests run the same. I do not fold Place into Job13 or Job15, because they need the typed results of LandVehicle and Crane to reach the wheels and enabledVehicle directly.

The blocked-exit message is now needed in two places: the existing assertion, and a negative check when the way is clear. I keep it as one constant so the texts cannot drift apart. The text stays exactly "Can't Leave Vehicle, Something is in the way!".

The refusal theory places the vehicle, steps 50, and presses Vehicle. It asserts that enabledVehicle is still 0 and that no Player(Clone) has been printed. Then it steps another 60 and presses again, expecting enabledVehicle to be 1. With the press's own step included, that second press comes no earlier than the 110 steps the other tests use. So under the rule the comment describes, it has to succeed, and under a rule that refused forever it would fail. For example, for "Crane" the first press reads 0 and the second reads 1. If a vehicle boarded at any time, the first assertion would read 1 and fail. That is the regression I want to catch.

The clear-exit theory boards after 110 steps and asserts enabledVehicle is 1. It waits another 110, as Job15 does before leaving, and then leaves. It checks that the blocked message is not shown, that exactly one Player(Clone) is printed, that enabledVehicle is 0, and that CameraScript.cameraObj is the same object as the new avatar's cameraObj, using the same expression Job10 uses. This gives the land vehicle and crane the camera check that only the hovercraft has today.

The unblocking theory uses BoardBesideWall and presses Vehicle once, so the first refusal has definitely happened, and asserts enabledVehicle is still 1. Then it sets wall.active to false and waits 110 steps rather than one. Some exits may depend on elapsed time, and the blocked-exit theory itself waits 110 steps before its exit press. Then it leaves. The expectation is one Player(Clone) and enabledVehicle at 0. Concretely, for "Hovercraft" the first exit press keeps enabledVehicle at 1 with zero spawns, and the second gives 1 spawn and 0. The existing blocked-exit theory keeps every assertion it has. Only its setup moves into the helper, in the same order: avatar, vehicle, wall, 110 steps, board, 110 steps, then the exit press.

The re-boarding fact starts from Board, waits 110 steps, and leaves, checking one spawn and enabledVehicle at 0. Then it waits 110 more steps and presses Vehicle, expecting enabledVehicle back at 1. It waits again and leaves a second time, expecting Printed to count two Player(Clone) spawns. The new avatar appears at the exit point on the right. The blocked-exit theory shows that point lies short of x 9 for a vehicle at offset 3, so it should be within the boarding reach that a 3-unit start already satisfies. This is probably the weakest assumption in the new cases, and I keep the assertions to enabledVehicle and the spawn count rather than guessing positions. One wrinkle: Leave changes fixedDeltaTime to 0.04, and later steps in the same test run with it. A longer step only makes the settle waits pass sooner in simulated time, so the re-boarding wait cannot fall short. I expect the GameTest base restores the step size between tests, since Job10, Job13 and Job15 already set it without undoing it.

Comments need fixing along the way. The header now says Place exists and that the theories check boarding and leaving for every kind. The Board comment no longer points at "the other boarding tests" for the 50-step refusal but at the theory that now shows it. The wall comment moves with its code into BoardBesideWall unchanged.

None of this loosens an existing check. Job10, Job13 and Job15 keep every assertion, and the blocked-exit theory keeps its message, spawn count and enabledVehicle checks. What the suite gains is nine new theory cases and one new fact. Together they fix the refusal-before-settling rule, the clear-exit result with the camera handover for all kinds, recovery after a blocked exit, and a second boarding of the same craft.

@@ -2,21 +2,51 @@
  * Exercises the hovercraft, land vehicle, crane and anti-roll bar: boarding, driving, looking,
  * firing, damage, targeting and leaving. Board is the shared setup. It places the avatar at the
  * origin and a hovercraft 3 units along x, waits 110 steps, then presses Vehicle and hands back
- * the boarded craft. Leaving is checked by a new Player(Clone) spawn, enabledVehicle dropping to
- * 0, and the camera reference moving to the new avatar's camera.
+ * the boarded craft. Place does the same placing for any kind without boarding. Leaving is
+ * checked by a new Player(Clone) spawn, enabledVehicle dropping to 0, and the camera reference
+ * moving to the new avatar's camera; the theories below check boarding and leaving for every kind.
  */
 using UnityEngine;
 using Xunit;
 
 public class VehicleTests : GameTest
 {
+    const string ExitBlocked = "Can't Leave Vehicle, Something is in the way!";
+
+    MonoBehaviour Place(string kind)
+    {
+        Player(new Vector3(0, 1, 0));
+        MonoBehaviour vehicle = VehicleOfKind(kind, 3);
+        vehicle.gameObject.active = true;
+        return vehicle;
+    }
+
+    MonoBehaviour BoardBesideWall(string kind, out GameObject wall)
+    {
+        var vehicle = Place(kind);
+        // The wall sits at x 9, beside a vehicle placed at offset 3, and blocks the exit point.
+        wall = Make("Wall", new Vector3(9, 1, 0));
+        Levels.Box(wall, new Vector3(1, 40, 20));
+        wall.active = true;
+        Step(110);
+        Press("Vehicle");
+        Step(110);
+        return vehicle;
+    }
+
+    void Leave()
+    {
+        Time.fixedDeltaTime = 0.04f;
+        Press("Vehicle");
+    }
+
     HovercraftControls Board()
     {
         Player(new Vector3(0, 1, 0));
         var craft = Levels.Hovercraft(prefabs, new Vector3(3, 1.5f, 0));
         craft.gameObject.active = true;
-        // The 110 steps before the press match the other boarding tests, where a press after only
-        // 50 steps is refused.
+        // The 110 steps before the press match the boarding theories below, where a press after
+        // only 50 steps is refused.
         Step(110);
         Press("Vehicle");
         return craft;
@@ -47,8 +77,7 @@
         Hold(50, "Horizontal", 1);
         // Fifty steps of Horizontal at 1 turn the craft to a yaw of 60.
         Assert.Equal(60, t.eulerAngles.y, 0);
-        Time.fixedDeltaTime = 0.04f;
-        Press("Vehicle");
+        Leave();
         Assert.Equal(1, Printed("spawned: Player(Clone)"));
         Assert.Equal(0, Get<int>(craft, "enabledVehicle"));
         Assert.Same(GameObject.FindWithTag("Player").GetComponent<PlayerFPSScript>().cameraObj, CameraScript.cameraObj);
@@ -71,23 +100,71 @@
     [InlineData("Hovercraft")]
     [InlineData("LandVehicle")]
     [InlineData("Crane")]
+    public void VehicleRefusesBoardingBeforeItHasSettled(string kind)
+    {
+        var vehicle = Place(kind);
+        // A press after only 50 steps is refused: enabledVehicle stays 0 and nothing is spawned.
+        Step(50);
+        Press("Vehicle");
+        Assert.Equal(0, Get<int>(vehicle, "enabledVehicle"));
+        Assert.Equal(0, Printed("spawned: Player(Clone)"));
+        // Once the 110 steps the other tests use have passed, the same avatar is let in.
+        Step(60);
+        Press("Vehicle");
+        Assert.Equal(1, Get<int>(vehicle, "enabledVehicle"));
+    }
+
+    [Theory]
+    [InlineData("Hovercraft")]
+    [InlineData("LandVehicle")]
+    [InlineData("Crane")]
+    public void VehicleLetsThePilotOutWhenTheWayIsClear(string kind)
+    {
+        var vehicle = Place(kind);
+        Step(110);
+        Press("Vehicle");
+        Assert.Equal(1, Get<int>(vehicle, "enabledVehicle"));
+        Step(110);
+        Leave();
+        // With nothing on the right, every kind spawns one avatar and hands the camera to it.
+        Assert.False(Shown(ExitBlocked));
+        Assert.Equal(1, Printed("spawned: Player(Clone)"));
+        Assert.Equal(0, Get<int>(vehicle, "enabledVehicle"));
+        Assert.Same(GameObject.FindWithTag("Player").GetComponent<PlayerFPSScript>().cameraObj, CameraScript.cameraObj);
+    }
+
+    [Theory]
+    [InlineData("Hovercraft")]
+    [InlineData("LandVehicle")]
+    [InlineData("Crane")]
     public void VehicleExitIsBlockedBySomethingOnTheRight(string kind)
     {
-        Player(new Vector3(0, 1, 0));
-        MonoBehaviour vehicle = VehicleOfKind(kind, 3);
-        vehicle.gameObject.active = true;
-        // The wall sits at x 9, beside a vehicle placed at offset 3, and blocks the exit point.
-        var wall = Make("Wall", new Vector3(9, 1, 0));
-        Levels.Box(wall, new Vector3(1, 40, 20));
-        wall.active = true;
-        Step(110);
-        Press("Vehicle");
-        Step(110);
+        GameObject wall;
+        var vehicle = BoardBesideWall(kind, out wall);
         Press("Vehicle");
         // A blocked exit shows the message, spawns no avatar and keeps enabledVehicle at 1.
-        Assert.True(Shown("Can't Leave Vehicle, Something is in the way!"));
+        Assert.True(Shown(ExitBlocked));
         Assert.Equal(0, Printed("spawned: Player(Clone)"));
         Assert.Equal(1, Get<int>(vehicle, "enabledVehicle"));
+    }
+
+    [Theory]
+    [InlineData("Hovercraft")]
+    [InlineData("LandVehicle")]
+    [InlineData("Crane")]
+    public void VehicleExitOpensOnceTheWallIsGone(string kind)
+    {
+        GameObject wall;
+        var vehicle = BoardBesideWall(kind, out wall);
+        Press("Vehicle");
+        Assert.Equal(1, Get<int>(vehicle, "enabledVehicle"));
+        // With the wall switched off the same exit point is free, and the next press lets the
+        // pilot out.
+        wall.active = false;
+        Step(110);
+        Leave();
+        Assert.Equal(1, Printed("spawned: Player(Clone)"));
+        Assert.Equal(0, Get<int>(vehicle, "enabledVehicle"));
     }
 
     [Fact]
@@ -112,6 +189,25 @@
         Near(new Vector3(10, 1.5f, 0), craft.transform.position);
         Assert.Equal(1000, craft.healthVar);
         Assert.True(Shown("Your vehicle has been destroyed!"));
+    }
+
+    [Fact]
+    public void HovercraftTakesThePilotBackAfterLeaving()
+    {
+        var craft = Board();
+        Step(110);
+        Leave();
+        Assert.Equal(1, Printed("spawned: Player(Clone)"));
+        Assert.Equal(0, Get<int>(craft, "enabledVehicle"));
+        // The avatar spawned at the exit point can board the same craft after the usual wait and
+        // leave it again, spawning a second avatar.
+        Step(110);
+        Press("Vehicle");
+        Assert.Equal(1, Get<int>(craft, "enabledVehicle"));
+        Step(110);
+        Leave();
+        Assert.Equal(2, Printed("spawned: Player(Clone)"));
+        Assert.Equal(0, Get<int>(craft, "enabledVehicle"));
     }
 
     [Fact]
@@ -175,8 +271,7 @@
         Step(110);
         // Steering reaches 30 degrees while held and returns to 0 after 110 idle steps.
         Assert.Equal(0, front.steerAngle);
-        Time.fixedDeltaTime = 0.04f;
-        Press("Vehicle");
+        Leave();
         Assert.Equal(1, Printed("spawned: Player(Clone)"));
         Assert.Equal(0, car.enabledVehicle);
     }
@@ -217,8 +312,7 @@
         Hold(30, "Mouse X", 1);
         Assert.InRange(crane.cameraObj.transform.localEulerAngles.y, 65, 80);
         Step(110);
-        Time.fixedDeltaTime = 0.04f;
-        Press("Vehicle");
+        Leave();
         Assert.Equal(1, Printed("spawned: Player(Clone)"));
         Assert.Equal(0, crane.enabledVehicle);
     }
